The rule for when a local working mode tip appears, and the placement it gets, are spelled out separately for the inbox tip and the new-request tip. If one changes without the other, the tips drift apart. State the rule and placement once, with no visible change for users.

Both OnInitialized and HandleAddCommand decide whether to show a tip from the same three facts: _isLocal is set, _isDisconnected is not, and the tip's identifier is absent from TipsRead. The two conditions even list the first two facts in a different order, so a reader has to compare them term by term to see that they agree. The ShowTip calls repeat themselves too: centred both ways, a Thickness of 16, and the BottomRight direction. Only the identifier and the message really differ.

I give the condition a name, IsLocalTipDue, and put the shared placement in ShowLocalTip. I considered a single method that checks, shows and returns a bool, but its message argument would be evaluated before the check, so Translator.Translate would run even when no tip is due. With two small methods the translation stays inside the if, as it is today. It also keeps the early return in HandleAddCommand plain to see. The Translate calls stay where they are, with their keys and default texts untouched; the wording of the second message is a separate matter.

Swapping the order of the two flags has no effect, since both are plain bool fields, and TipsRead is still consulted only when both allow it. With _isLocal true, _isDisconnected false and LocalInbox not in TipsRead, the present condition is true and the tip is shown; IsLocalTipDue returns true and the same ShowTip arguments follow. With _isDisconnected true and the rest unchanged, both forms give false, so no tip is shown, and in HandleAddCommand the early return is skipped.

The constructor is not involved, so the registration of FSInboxViewModel for IInboxViewModel keeps working as it is. Tests should pin down that each tip appears only when local, connected and unread, that reading one tip does not suppress the other, and that an add which shows its tip returns early. I pass the identifier as a string, the type TipDismissed probably receives for these same constants.

@@ -58,20 +58,32 @@
         {
             base.OnInitialized();
 
-            // Shown only when connected, local and not yet read.
-            if (!_isDisconnected && _isLocal && !_settingsDataSource.TipsRead.Contains(FieldServiceTooltips.LocalInbox))
+            if (IsLocalTipDue(FieldServiceTooltips.LocalInbox))
             {
-                ShowTip(FieldServiceTooltips.LocalInbox, Translator.Translate("4409", "When working locally, the Workflow list is always retrieved online. Please be sure to have an internet connection."), LayoutOptions.Center, LayoutOptions.Center, new Thickness(16), TipHelper.TipDirection.BottomRight);
+                ShowLocalTip(FieldServiceTooltips.LocalInbox, Translator.Translate("4409", "When working locally, the Workflow list is always retrieved online. Please be sure to have an internet connection."));
             }
+        }
+
+        /// <summary>
+        /// A tip for local working mode is due only when connected, local and not yet read.
+        /// </summary>
+        private bool IsLocalTipDue(string identifier)
+        {
+            return _isLocal && !_isDisconnected && !_settingsDataSource.TipsRead.Contains(identifier);
+        }
+
+        private void ShowLocalTip(string identifier, string message)
+        {
+            ShowTip(identifier, message, LayoutOptions.Center, LayoutOptions.Center, new Thickness(16), TipHelper.TipDirection.BottomRight);
         }
 
         protected override void HandleAddCommand()
         {
             // On the first add in local mode the tip is shown and the add is cancelled. Once the
             // tip is dismissed it is stored as read, and the next tap goes on to add.
-            if(_isLocal && !_isDisconnected  && !_settingsDataSource.TipsRead.Contains(FieldServiceTooltips.NewRequestWhenLocal))
+            if (IsLocalTipDue(FieldServiceTooltips.NewRequestWhenLocal))
             {
-                ShowTip(FieldServiceTooltips.NewRequestWhenLocal, Translator.Translate("43971", "When working locally, you will be able to create a request if you have an internet connection." + "Saving a request will directly save it in Synergy." + "Internet connection is not available"), LayoutOptions.Center, LayoutOptions.Center, new Thickness(16), TipHelper.TipDirection.BottomRight);
+                ShowLocalTip(FieldServiceTooltips.NewRequestWhenLocal, Translator.Translate("43971", "When working locally, you will be able to create a request if you have an internet connection." + "Saving a request will directly save it in Synergy." + "Internet connection is not available"));
 
                 return;
             }
